A monthly travel order report currently needs both ends of each range spelled out as dates. For departures, arrivals and costs, the caller has to know the last day of the month, including leap-year February, and a wrong guess quietly drops or adds travel orders.

Let a print request name a calendar month for each of these three ranges, given as any date in that month. The month should supply the first and last day wherever a bound is missing. A bound that is sent explicitly must still win, and requests that name no month must behave exactly as they do now.

The request carries departures, arrivals and costs as pairs of independent nullable dates. ArrivalsFrom and ArrivalsTo, CostsFrom and CostsTo, DeparturesFrom and DeparturesTo are all plain auto-properties, so each one returns exactly what was sent, or null. Nothing in the contract lets a caller say "March"; that has to be translated into two dates beforehand. The first day is trivial, but the last day depends on the month and, for February, on the year.

That translation is calendar arithmetic every client has to repeat, and the contract is the one place all of them share. A client that always sends the 30th loses a day in seven months of the year, and nothing in these properties would point that out. Departures, arrivals and costs are the ranges where a month is the natural question, because they describe when a trip began, ended or cost something, so I limit the option to those three.

I want the option to take effect without any change to the code that reads the request. The controller reads DeparturesFrom, ArrivalsTo and the others directly, formats them as day, month and year, and writes "0" when a value is missing. If the getters themselves fall back to the month, that code picks up the right dates as it stands. So each of the six bounds gets a private field, and its getter returns the field if it is set and otherwise the matching end of the month.

The obvious alternative is a month property whose setter writes into the two bounds. I reject it because the result would depend on the order in which properties are assigned, and during deserialization that order follows the incoming document. A month arriving after an explicit end date would overwrite it, while the same month arriving first would not. Working the fallback out on read removes the question, because all assignments have happened by then. A separate method that applies the month is also weaker, since every consumer would have to remember to call it.

I give each range its own month, not one shared by all three. A single month would filter departures, arrivals and costs together, and an order that leaves in March and returns in April could then fail a restriction nobody asked for. Separate options, ArrivalsMonth, CostsMonth and DeparturesMonth, keep the filters as independent as the existing pairs. Each is a nullable DateTime like its neighbours, and only the year and month matter, so any date inside the month will do and no new text format has to be parsed.

Take a request that sets only DeparturesMonth to 10 February 2024. Today there is no such property, the serializer probably ignores the unknown name, and both departure bounds stay null, which the controller turns into "0" and "0". With the new getters, DeparturesFrom is 1 February 2024 and DeparturesTo is 29 February 2024, which the controller formats as "01. 02. 2024" and "29. 02. 2024". The same request for 2023 ends on the 28th.

The fallback works per bound, not per pair. If ArrivalsMonth is 5 March 2024 and ArrivalsTo is explicitly 15 March 2024, ArrivalsFrom becomes 1 March and ArrivalsTo stays 15 March. At present the same ArrivalsTo comes back with ArrivalsFrom null. The consequence is that a range cannot be left open at one end while its month is set, because a null bound means "not given". That seems right to me: someone who wants an open end can leave the month out and send the single date, as now.

For the last day I use DateTime.DaysInMonth instead of stepping to the next month and back a day, which would overflow in December 9999. Both ends are at midnight. That suits the controller, which formats only the date part; any other consumer comparing against timestamps would need to treat the end as a whole day, just as it must for a plain date sent today. The year and month are taken from the value as it arrives, so clients should send a plain date and not one with an offset that might be shifted into the neighbouring month.

Compatibility is straightforward. The six property names, types and public accessors stay, and without a month the getter returns the stored value, null included. One visible effect is that a request with a month, when serialized, also carries the derived bounds. They mean the same on the receiving side, but there they count as explicit, so changing the month on such a copy no longer moves them. That is acceptable for an object that is built, sent and read once.

Tests should pin down a month on its own for each range, with leap and ordinary February plus a December for the last day. They should also check that an explicit bound wins whether it is assigned before or after the month, that setting one range's month leaves the other two null, and that with no month set all six bounds return just what was assigned.

@@ -7,6 +7,13 @@
     /// </summary>
     public class TravelOrdersPrintRequest
     {
+        private DateTime? arrivalsFrom;
+        private DateTime? arrivalsTo;
+        private DateTime? costsFrom;
+        private DateTime? costsTo;
+        private DateTime? departuresFrom;
+        private DateTime? departuresTo;
+
         /// <summary>
         /// Report Option
         /// </summary>
@@ -90,12 +97,25 @@
         /// <summary>
         /// Arrivals from
         /// </summary>
-        public DateTime? ArrivalsFrom { get; set; }
+        public DateTime? ArrivalsFrom
+        {
+            get { return arrivalsFrom ?? FirstDayOfMonth(ArrivalsMonth); }
+            set { arrivalsFrom = value; }
+        }
 
         /// <summary>
         /// Arrivals to
         /// </summary>
-        public DateTime? ArrivalsTo { get; set; }
+        public DateTime? ArrivalsTo
+        {
+            get { return arrivalsTo ?? LastDayOfMonth(ArrivalsMonth); }
+            set { arrivalsTo = value; }
+        }
+
+        /// <summary>
+        /// Arrivals month (any date in it), supplies the arrivals limits that are not given
+        /// </summary>
+        public DateTime? ArrivalsMonth { get; set; }
 
         /// <summary>
         /// Payouts from
@@ -110,22 +130,48 @@
         /// <summary>
         /// Costs from
         /// </summary>
-        public DateTime? CostsFrom { get; set; }
+        public DateTime? CostsFrom
+        {
+            get { return costsFrom ?? FirstDayOfMonth(CostsMonth); }
+            set { costsFrom = value; }
+        }
 
         /// <summary>
         /// Costs to
         /// </summary>
-        public DateTime? CostsTo { get; set; }
+        public DateTime? CostsTo
+        {
+            get { return costsTo ?? LastDayOfMonth(CostsMonth); }
+            set { costsTo = value; }
+        }
+
+        /// <summary>
+        /// Costs month (any date in it), supplies the costs limits that are not given
+        /// </summary>
+        public DateTime? CostsMonth { get; set; }
 
         /// <summary>
         /// Departures from
         /// </summary>
-        public DateTime? DeparturesFrom { get; set; }
+        public DateTime? DeparturesFrom
+        {
+            get { return departuresFrom ?? FirstDayOfMonth(DeparturesMonth); }
+            set { departuresFrom = value; }
+        }
 
         /// <summary>
         /// Departures to
         /// </summary>
-        public DateTime? DeparturesTo { get; set; }
+        public DateTime? DeparturesTo
+        {
+            get { return departuresTo ?? LastDayOfMonth(DeparturesMonth); }
+            set { departuresTo = value; }
+        }
+
+        /// <summary>
+        /// Departures month (any date in it), supplies the departures limits that are not given
+        /// </summary>
+        public DateTime? DeparturesMonth { get; set; }
 
         /// <summary>
         /// Return Report
@@ -196,5 +242,15 @@
         /// Payment date to
         /// </summary>
         public DateTime? PaymentDateTo { get; set; }
+
+        private static DateTime? FirstDayOfMonth(DateTime? month)
+        {
+            return month.HasValue ? new DateTime(month.Value.Year, month.Value.Month, 1) : (DateTime?)null;
+        }
+
+        private static DateTime? LastDayOfMonth(DateTime? month)
+        {
+            return month.HasValue ? new DateTime(month.Value.Year, month.Value.Month, DateTime.DaysInMonth(month.Value.Year, month.Value.Month)) : (DateTime?)null;
+        }
     }
 }
